Code holding a mail item through this interface can fill in its text, addresses and subject, but cannot say how the message should be sent. There is no typed way to postpone delivery, set an expiry, ask for delivery or read receipts, direct replies to other people, send on someone's behalf, or decide whether and where the sent copy is kept. Outlook offers all of these on every mail item, so callers are pushed into late binding or raw property access. Make these options readable, and writable where Outlook allows it, leaving existing members and casts unaffected.

The interface is a hand-maintained slice of Outlook's mail item. It covers the addressing and content side: CC and To can be read and set, HTMLBody can be read and set, and ReceivedTime, SentOn and SenderName can be read. What it lacks is the group of options a user finds on the message options page: when the message goes out, when it lapses, which receipts come back, where replies go, in whose name it is sent, and what happens to the sent copy.

The cause is simply that nobody has declared those members. Outlook implements them on the same dispatch interface, so nothing is missing on the COM side. A managed caller only sees what is declared here, and for anything undeclared the compiler stops it before a call is ever made.

A caller today has two ways round this. It can go late bound and let the runtime look the name up, which gives up compile-time checking and moves a typing mistake to run time. Or it can use PropertyAccessor, which is declared here, and address the underlying properties by schema name. That returns untyped values, makes the caller handle time conversion itself, and offers no comfortable route to a collection of reply recipients or to a folder object. Declaring the members is the smaller and clearer answer.

The header comment explains why this is safe for what already exists: every call goes through IDispatch::Invoke with the member's DispId, and those numbers, not the order of declarations, decide which member runs. In a vtable-based interface, putting a property between CC and HTMLBody would shift every later slot and break calls. Here HTMLBody keeps 0xF404 and To keeps 0xE04 wherever they stand, so I can put each new member next to its relatives instead of piling them all at the end.

The numbers are the part that must be right, because a wrong DispId compiles happily and then reads or writes something else. Most of them follow a pattern the present lines already show: CC at 0xE03, ReceivedTime at 0xE06, SentOn at 0x39 and SenderName at 0xC1A are the MAPI property ids of those fields. The same holds for deferred delivery at 0xF, expiry at 0x15, delete after submit at 0xE01, the delivery report request at 0x23, the read receipt request at 0x29, the represented sender's name at 0x42 and the reply recipient names at 0x50. The reply recipient collection at 0xF013 and the sent-message folder at 0xF401 belong to Outlook's own range, like HTMLBody, so those two deserve a deliberate check against the installed type library.

Take a caller that wants a read receipt. With the present lines, setting ReadReceiptRequested to true on a _MailItem variable does not compile, since no such member exists. With the new declaration the same statement becomes a property put on DispId 0x29 with a Boolean variant, and reading it back goes to the same id. The delivery receipt works identically on 0x23. The two stay separate properties because Outlook treats delivery and reading as separate events.

Dates need more care. Outlook has no null for them and reports 1 January 4501 when no deferral or expiry is set. A caller that reads DeferredDeliveryTime on an ordinary message therefore gets new DateTime(4501, 1, 1), which as an OLE date is 949998. Assigning that same value removes a deferral set earlier. A caller who does not know this would take it for a real appointment far in the future, so the comment on the property has to say it.

The tempting mistake in the other direction is assigning default(DateTime) to mean no date. The runtime converts DateTime.MinValue to OLE date 0, which is 30 December 1899, so Outlook receives a date in the past rather than its marker. I considered exposing the two properties as nullable, but an interop declaration is a plain description of the COM member, and ReceivedTime and SentOn are bare DateTime here. Keeping the raw type and documenting the marker fits better than a translation layer that has no place in an interface.

Reply addressing has two faces in Outlook, and I want both. ReplyRecipientNames is a string of display names separated by semicolons, and it is read only. ReplyRecipients is a live collection of the same Recipients type that the Recipients property already returns, and it is how entries are added. It has no setter either, because callers change its contents and never replace the collection. Declaring only the string would let code see where replies go without being able to direct them.

The sent copy also has two controls. DeleteAfterSubmit says whether a copy is kept at all, and SaveSentMessageFolder says which folder receives it. The folder property takes and returns an object, so its setter needs the same interface marshaling on the parameter that Sender's setter has. Without the attribute the declaration would be less explicit than its neighbour for no gain.

That folder property makes an existing comment false. The summary on Sender says it is the one object-valued property here that can also be set, and after this there are two. I reword it to name both and keep the remark about the AddressEntry type, which remains useful. The header also lists what the interface covers, so it should mention the options for sending and delivery.

I leave out a Send method on purpose. MailItem extends this interface, and the type probably also carries the item events, where Outlook has an event called Send; a method of that name here could make an event subscription on MailItem ambiguous. None of the names I am adding matches an Outlook item event. A caller can set the options on a draft and leave sending to the user.

For existing callers nothing should move. The namespace code obtains its mail item with an as-cast to _MailItem, and that cast depends on the interface's IID, not on how many members are declared. MailItem inherits the new members without touching its own declaration. The one thing that could fail to compile is a managed class implementing _MailItem itself, which is unlikely for a ComImport interface but still has to be checked.

A useful test reflects over the interface and pins each new property to its DispId, its type and whether it has a setter, and also checks that no two members share an id. That needs no Outlook at all. Against a real instance, I would write each settable option on an unsent draft, save it and read it back, confirm that a fresh draft reports the 4501 marker for both dates, and confirm that a recipient added through ReplyRecipients appears in ReplyRecipientNames. A run of the existing casts alongside that would cover compatibility.

@@ -1,6 +1,8 @@
 /*
  * Declares the COM interface through which managed code reads and changes a mail item: its text
- * and address fields, flags, dates and related objects, plus Delete, Move, Save and SaveAs. It is
+ * and address fields, flags, dates and related objects, the options that govern how it is sent and
+ * delivered (deferral, expiry, receipts, reply recipients, the represented sender and what becomes
+ * of the sent copy), plus Delete, Move, Save and SaveAs. It is
  * IDispatch-based, so every call goes through IDispatch::Invoke with the member's DispId. Those
  * numbers, not the order of declarations, decide which member runs. The hex DispIds here equal the
  * decimal ones in the other item interfaces; for example, 0xF815 is 63509.
@@ -99,9 +101,45 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string CC { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// The time before which the message is not to be delivered. Outlook has no null date: it
+        /// reports 1 January 4501 when no time is set, and assigning that date clears the deferral.
+        /// default(DateTime) is not that marker, because it crosses into COM as 30 December 1899.
+        /// </summary>
+        [DispId(0xF)]
+        DateTime DeferredDeliveryTime { get; [param: In] set; }
+
+        /// <summary>
+        /// True if no copy of the message is to be kept once it has been sent. To keep the copy but
+        /// choose its folder, use SaveSentMessageFolder instead.
+        /// </summary>
+        [DispId(0xE01)]
+        bool DeleteAfterSubmit { get; [param: In] set; }
+
+        /// <summary>
+        /// The time after which the message is no longer valid. As with DeferredDeliveryTime,
+        /// 1 January 4501 stands for no date.
+        /// </summary>
+        [DispId(0x15)]
+        DateTime ExpiryTime { get; [param: In] set; }
+
         [DispId(0xF404)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string HTMLBody { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// True if the sender asks for a report when the message is delivered. This says nothing
+        /// about whether it was read; see ReadReceiptRequested.
+        /// </summary>
+        [DispId(0x23)]
+        bool OriginatorDeliveryReportRequested { get; [param: In] set; }
+
+        /// <summary>
+        /// True if the sender asks for a receipt when the message is read. It is independent of
+        /// OriginatorDeliveryReportRequested, and either can be set without the other.
+        /// </summary>
+        [DispId(0x29)]
+        bool ReadReceiptRequested { get; [param: In] set; }
 
         [DispId(0xE06)]
         DateTime ReceivedTime { get; }
@@ -110,6 +148,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipients Recipients { get; }
 
+        /// <summary>
+        /// The display names of the reply recipients, separated by semicolons. The string is read
+        /// only; change the entries through ReplyRecipients.
+        /// </summary>
+        [DispId(0x50)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ReplyRecipientNames { get; }
+
+        /// <summary>
+        /// The people who receive replies to this message in place of its sender. The collection
+        /// itself cannot be replaced, so callers add and remove entries in the one returned.
+        /// </summary>
+        [DispId(0xF013)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipients ReplyRecipients { get; }
+
+        /// <summary>
+        /// The folder in which the copy of the message is saved after it is sent. It matters only
+        /// while DeleteAfterSubmit is false, since otherwise no copy is kept.
+        /// </summary>
+        [DispId(0xF401)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MAPIFolder SaveSentMessageFolder { get; [param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+
         [DispId(0xC1A)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string SenderName { get; }
@@ -120,6 +182,15 @@
         [DispId(0x39)]
         DateTime SentOn { get; }
 
+        /// <summary>
+        /// The name of the person or mailbox the message is sent for, which can differ from
+        /// SenderName when a delegate sends it. Sending for someone else needs that mailbox's
+        /// permission, which is not checked when the name is assigned.
+        /// </summary>
+        [DispId(0x42)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string SentOnBehalfOfName { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
         [DispId(0xE04)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string To { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -140,8 +211,9 @@
         PropertyAccessor PropertyAccessor { get; }
 
         /// <summary>
-        /// Sender is the one object-valued property here that can also be set, and the AddressEntry
-        /// it returns is the type _NameSpace.CreateContactCard accepts.
+        /// Sender and SaveSentMessageFolder are the object-valued properties here that can also be
+        /// set. The AddressEntry that Sender returns is the type _NameSpace.CreateContactCard
+        /// accepts.
         /// </summary>
         [DispId(0xFC7B)]
         [return: MarshalAs(UnmanagedType.Interface)]
